Setting passwords on, removing or listing NFS users across several hosts should survive one bad host, but today it does not. If a host's view cannot be loaded, the whole call fails and the hosts after it are never processed. The same happens when a host has no readable configuration, or when its user vanishes right after the password change. Report a host that fails to load, or whose user vanished, through the error service, then carry on with the rest. Treat a host without readable authentication settings as outside Active Directory. A failed search for all hosts should still end the call.

The batch operations already intend to keep going: a host that fails validation is passed to `ProcessError` and the loop continues, and a server fault while querying or changing the user is handled the same way. The gap is in the step before that. In both `SetNfsUser` and `RemoveNfsUser` the `GetView` call sits in the loop body outside any try block, so a host that has just been removed from the inventory, or that the server refuses to return, throws straight out of the method.

Listing has the same gap in a different form. `GetHostViews` wraps its whole loop in one try, and the catch converts the exception and throws it. Its own comment admits that a failure on any host aborts the call, unlike the skipping done by the callers. So a listing over named hosts gives nothing at all if one of them fails to load.

Take three users on hosts A, B and C, where B no longer exists, and a password change for all of them. Under the present lines A's password is changed and its result is added to `ret`, then `GetView` throws for B. The caller gets the exception instead of a list, never learns from the return value that A succeeded, and C keeps its old password. Under the new lines B is reported with the host retrieval error id, and the caller gets back two results, A and C, in that order.

There are two smaller ways for one host to break the batch. `IsHostInAdDomain` reads `hostView.Config.AuthenticationManagerInfo.AuthConfig` with no check along the way, and a disconnected host probably has no `Config` to read. And after `ChangeNFSUserPassword`, the result of the second `QueryNFSUser` is used directly as `nfsInfo.User`, although the query a few lines earlier is explicitly compared with null. Either one gives a null reference that no catch in the loop handles.

The narrowest fix would be a try around each `GetView`, repeated in both methods. I don't want that, because the two loops already duplicate loading, validation, opening the storage system, the name match and the error conversion, and differ only in what they do once the user is confirmed. Repeating yet another failure branch in both is how they drift apart. I prefer one loop, `ForEachCurrentNfsUser`, which owns every per-host step and takes the host operation as a delegate together with the error id for its server faults. Setting and removing then say only what is specific to them.

The name comparison belongs in that shared loop. Neither `ChangeNFSUserPassword(hostPwd)` nor `ClearNFSUser()` takes a user name, so the match is the only thing that keeps the call from touching a different user on the host. With it in one place, the operation cannot run unless the current user exists and has the requested name. A mismatch still produces the existing `NfsUserDoesNotExist` error with the same user and host in the message.

For a view that cannot be loaded I catch `Exception` rather than only the server type, since `GetHostViews` already does so with the `ErrorRetrievingHostViews` id, and I reuse that id. The id of the host is still read outside the try in the shared loop, as it is now. In the listing it is read inside, also as now.

The conversion result needs some care. The present per-host catches cast what `ConvertRawServerException` returns to the SDK `VimException` before reporting it, and those catches only receive server faults. Loading a view can fail for other reasons, so the converted object may not be of that type. `ReportServerError` therefore uses an `as` conversion and throws the converted exception when it cannot be handed to `ProcessError`. The alternative, a hard cast, would replace a useful error with an invalid cast.

For missing configuration I return false from `IsHostInAdDomain`. In the shared loop the validation then has a clear answer, and the host is reported with the existing not-in-domain error. In the listing it falls under the rule that hosts outside Active Directory are skipped silently. That is a compromise: the message says the host is not in the domain when strictly we cannot tell. A more exact message would need a new resource text, and the practical meaning is the same, since no enabled store can be found. Creating a user probably passes through the same validation, so there too a null reference would become that ordinary error.

As a second example, take a listing over hosts A and B, where A has a user `svc` and B's `Config` is null. At present the loop reaches B, `IsHostInAdDomain` fails on the null, and the entry for A is lost. Afterwards B counts as outside Active Directory and the result holds the one entry for `svc`. If instead B's view fails to load, B is reported and the result is again just A's entry. If every named host fails to load, the list of views is empty and the result is null, which is already what an empty host array gives.

The user that disappears between the password change and the second query is rare, but the batch should not end on it. I report it with the same not-exist error as a mismatch and leave it out of the returned list. The password change did go through on the host, yet there is no user left to describe, so returning an object for it would be wrong.

Some behaviour has to stay. The password is still validated once before any host is touched. Elements are still cast to `NfsUser` in the foreach, so an element of another type still raises an invalid cast. Successful results keep input order and the caller's `VMHost` object. The search for all hosts is a single server call, so when it fails there is no next host to move to, and it keeps throwing.

One consequence in the listing is the order of reports. The views of all named hosts are gathered before any is queried, so load errors come out before query errors from earlier hosts. I could make loading lazy to interleave them, but the views are collected up front today and the order of errors carries no meaning that I can see, so I leave it.

Tests should put a failing `GetView` in the middle of three hosts for each of the three batch operations and check that the first and last are handled and exactly one error is reported. Further cases should cover a null `Config`, a null `AuthenticationManagerInfo`, a null `AuthConfig`, and a second query that returns null after the password change. A mismatching name must still leave the host untouched, with neither `ChangeNFSUserPassword` nor `ClearNFSUser` called. Last, a converted error that is not a `VimException` should reach the caller as it is.

@@ -3,8 +3,9 @@
  * removing it through each host's storage system. Each operation loads a HostSystem view by host
  * id and checks that the host has a storage system and an enabled Active Directory store. It then
  * wraps that storage system to query or change the user returned by QueryNFSUser. NewNfsUser
- * throws on failure, while the batch methods report each host's error to the shared error service
- * and move on to the next host. Results become NfsUserImpl objects tied to a lazily loaded VMHost
+ * throws on failure, while the batch methods report each host's error, including a view that
+ * cannot be loaded, to the shared error service and move on to the next host. Setting and removing
+ * share one loop for this. Results become NfsUserImpl objects tied to a lazily loaded VMHost
  * and the connection id.
  */
 using System;
@@ -124,7 +125,9 @@
       /// </summary>
       /// <param name="password">New password</param>
       /// <param name="nfsUsers">An array of type NfsUser</param>
-      /// <returns>NfsUser</returns>
+      /// <returns>
+      /// The users whose password was changed; users on hosts that failed are reported and left out
+      /// </returns>
       public IEnumerable<NfsUserInterop> SetNfsUser(NfsUserInterop[] nfsUsers,
                                                     SecureString password)
       {
@@ -134,62 +137,25 @@
          string hostPwd = ValidatePassword(password);
          string dnPrefix = _client.VIClient.ConnectionId;
 
-         // Each element is cast to NfsUser, so an element of another NfsUserInterop type raises an
-         // InvalidCastException.
-         foreach (NfsUser nfsUser in nfsUsers)
-         {
-            string hostId = nfsUser.VMHost.Id;
-            var hostView = (HostSystem)_client.StorageVimClient.GetView(
-                                  MoHelper.ConvertToViNetMoRef(hostId));
-            try
-            {
-               // Validation
-               ValidateHostForNfsUserOperation(hostView);
-            }
-            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
-            {
-               // A host without a storage system or Active Directory is reported and skipped, and
-               // the remaining users are still processed.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-               continue;
-            }
-
-            var hostStorageSys = new HostStorageSystem(_client.StorageVimClient,
-                                                   hostView.ConfigManager.StorageSystem);
-            HostNasVolumeUserInfo nfsInfo = null;
-            try
-            {
-               HostNasVolumeUserInfo existingNfsUserInfo = hostStorageSys.QueryNFSUser();
-
-               // The password change takes no user name, so the name is compared first; on a
-               // mismatch or a missing user, the host is reported and left unchanged.
-               if (existingNfsUserInfo == null ||
-                  existingNfsUserInfo.User != nfsUser.Username)
+         // The password change takes no user name; the shared loop runs it only on hosts whose
+         // current user has the requested name.
+         ForEachCurrentNfsUser(nfsUsers, "Storage_Impl_NfsServiceImpl_ErrorConfiguringNfsUser",
+            (nfsUser, hostView, hostStorageSys) =>
+            {
+               hostStorageSys.ChangeNFSUserPassword(hostPwd);
+
+               HostNasVolumeUserInfo nfsInfo = hostStorageSys.QueryNFSUser();
+               // The user can be cleared by someone else right after the change, and then there
+               // is nothing left to return for this host.
+               if (nfsInfo == null)
                {
-                  string errMsg = string.Format(Strings.Storage_Impl_NfsServiceImpl_NfsUserDoesNotExist, nfsUser.Username, hostView.Name);
-
-                  var vmException = new VimException("Storage_Impl_NfsServiceImpl_NfsUserDoesNotExist",
-                                                      ErrorCategory.InvalidArgument, errMsg);
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
-                  continue;
+                  ReportMissingNfsUser(nfsUser, hostView);
+                  return;
                }
 
-               hostStorageSys.ChangeNFSUserPassword(hostPwd);
-
-               nfsInfo = hostStorageSys.QueryNFSUser();
-            }
-            catch (EvteTo.Vim.VimException e)
-            {
-               // The converted error is cast to the SDK VimException so the error service can
-               // process it, and processing continues with the next user.
-               var vmException = (VimException)_client.VIClient.ErrorService.ConvertRawServerException("Storage_Impl_NfsServiceImpl_ErrorConfiguringNfsUser", e);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
-               continue;
-            }
-            // Reuses the caller's VMHost object rather than building a new lazy one.
-            NfsUserImpl nfsOutput = new NfsUserImpl(nfsInfo.User, nfsUser.VMHost, dnPrefix);
-            ret.Add(nfsOutput);
-         }
+               // Reuses the caller's VMHost object rather than building a new lazy one.
+               ret.Add(new NfsUserImpl(nfsInfo.User, nfsUser.VMHost, dnPrefix));
+            });
          return ret;
       }
 
@@ -202,7 +168,8 @@
       public IEnumerable<NfsUserInterop> GetNfsUser(string[] Usernames, VMHostInterop[] hosts)
       {
          // A null hosts argument means every host under the root folder; an empty array yields no
-         // views and therefore a null result.
+         // views and therefore a null result. A named host whose view cannot be loaded is reported
+         // and left out of the views.
          IEnumerable<HostSystem> hostViews = (hosts == null) ?
                                              GetAllHostViews() : GetHostViews(hosts);
 
@@ -212,7 +179,8 @@
          foreach (HostSystem hostView in hostViews)
          {
             // Unlike the other operations, listing does not throw here: hosts without a storage
-            // system are reported, and hosts outside Active Directory are skipped silently.
+            // system are reported, and hosts outside Active Directory, or without readable
+            // authentication settings, are skipped silently.
             if (hostView.ConfigManager == null || hostView.ConfigManager.StorageSystem == null)
             {
                var vmException = new VimException("Storage_Impl_NfsServiceImpl_NoNfsManager",
@@ -233,8 +201,7 @@
                   }
                   catch (EvteTo.Vim.VimException e)
                   {
-                     var vmException = (VimException)_client.VIClient.ErrorService.ConvertRawServerException("Storage_Impl_NfsServiceImpl_ErrorRetrievingNfsUser", e);
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
+                     ReportServerError("Storage_Impl_NfsServiceImpl_ErrorRetrievingNfsUser", e);
                      continue;
                   }
                   // A null result means the host has no NFS user configured, so nothing is added.
@@ -277,12 +244,40 @@
      /// <param name="nfsUsers">List of NFS users</param>
      public void RemoveNfsUser(NfsUserInterop[] nfsUsers)
      {
-         // The same cast rule as in SetNfsUser applies: every element must be an NfsUser.
+         // ClearNFSUser takes no user name either, so it relies on the same name match as the
+         // password change.
+         ForEachCurrentNfsUser(nfsUsers, "Storage_Impl_NfsServiceImpl_ErrorRemovingNfsUser",
+            (nfsUser, hostView, hostStorageSys) => hostStorageSys.ClearNFSUser());
+     }
+
+     /// <summary>
+     /// Runs an operation for every given user that is still the current NFS user of its host. A
+     /// host that cannot be loaded, fails validation, has another user or none, or raises a server
+     /// fault is reported to the error service, and the loop moves on to the next user.
+     /// </summary>
+     /// <param name="nfsUsers">List of NFS users</param>
+     /// <param name="errorId">Error id for server faults raised by the query or the operation</param>
+     /// <param name="operation">
+     /// Receives the user, the view of its host and the storage system of that host
+     /// </param>
+     internal void ForEachCurrentNfsUser(NfsUserInterop[] nfsUsers, string errorId,
+                                         Action<NfsUser, HostSystem, HostStorageSystem> operation)
+     {
+         // Each element is cast to NfsUser, so an element of another NfsUserInterop type raises an
+         // InvalidCastException.
          foreach (NfsUser nfsUser in nfsUsers)
          {
             string hostId = nfsUser.VMHost.Id;
-            var hostView = (HostSystem)_client.StorageVimClient.GetView(
-                                    MoHelper.ConvertToViNetMoRef(hostId));
+            HostSystem hostView;
+            try
+            {
+               hostView = LoadHostView(hostId);
+            }
+            catch (Exception e)
+            {
+               ReportServerError("Storage_Impl_NfsServiceImpl_ErrorRetrievingHostViews", e);
+               continue;
+            }
 
             try
             {
@@ -301,27 +296,21 @@
             try
             {
                var existingNfsUserInfo = hostStorageSys.QueryNFSUser();
-               // ClearNFSUser also takes no name, so removal proceeds only when the host's current
-               // user matches the requested one; otherwise the mismatch is reported and the host
-               // skipped.
+               // The host calls that change or clear the user take no name, so the operation runs
+               // only when the host's current user matches the requested one; otherwise the
+               // mismatch is reported and the host left unchanged.
                if (existingNfsUserInfo == null || existingNfsUserInfo.User != nfsUser.Username)
                {
-                  string errMsg = string.Format(Strings.Storage_Impl_NfsServiceImpl_NfsUserDoesNotExist, nfsUser.Username, hostView.Name);
-                  
-                  var vmException = new VimException("Storage_Impl_NfsServiceImpl_NfsUserDoesNotExist",
-                                                      ErrorCategory.InvalidArgument, errMsg);
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
+                  ReportMissingNfsUser(nfsUser, hostView);
                   continue;
                }
-               hostStorageSys.ClearNFSUser();
+               operation(nfsUser, hostView, hostStorageSys);
 
             }
             catch (EvteTo.Vim.VimException e)
             {
-               // No continue is needed here because the conversion is the last step of the loop
-               // body.
-               var vmException = (VimException)_client.VIClient.ErrorService.ConvertRawServerException("Storage_Impl_NfsServiceImpl_ErrorRemovingNfsUser", e);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
+               // No continue is needed here because the report is the last step of the loop body.
+               ReportServerError(errorId, e);
             }      
          }
      }
@@ -348,6 +337,36 @@
      }
 
      /// <summary>
+     /// Converts a raw exception and hands it to the error service, so that the caller can go on
+     /// with the next host. The error service takes only the SDK VimException; a converted error
+     /// of any other type is thrown instead.
+     /// </summary>
+     internal void ReportServerError(string errorId, Exception e)
+     {
+        Exception converted = _client.VIClient.ErrorService.ConvertRawServerException(errorId, e);
+        var vmException = converted as VimException;
+        if (vmException == null)
+        {
+           throw converted;
+        }
+
+        CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
+     }
+
+     /// <summary>
+     /// Reports that the given user is not the current NFS user of the host.
+     /// </summary>
+     internal void ReportMissingNfsUser(NfsUser nfsUser, HostSystem hostView)
+     {
+        string errMsg = string.Format(Strings.Storage_Impl_NfsServiceImpl_NfsUserDoesNotExist,
+                                      nfsUser.Username, hostView.Name);
+
+        var vmException = new VimException("Storage_Impl_NfsServiceImpl_NfsUserDoesNotExist",
+                                           ErrorCategory.InvalidArgument, errMsg);
+        CoreServiceFactory.CoreService.ErrorService.ProcessError(vmException);
+     }
+
+     /// <summary>
      /// Checks run in order, so a host lacking a storage system reports that error before any
      /// Active Directory check. hostView must be non-null, because its Name is read for the
      /// message.
@@ -373,10 +392,18 @@
      /// <summary>
      /// Returns the Enabled flag of the first authentication store whose exact runtime type is
      /// HostActiveDirectoryInfo (subclasses do not match), or false when there is none. For
-     /// example, stores [local, disabled AD] give false.
+     /// example, stores [local, disabled AD] give false. A host whose view carries no
+     /// authentication settings, such as a disconnected one, also gives false.
      /// </summary>
      internal bool IsHostInAdDomain(HostSystem hostView)
      {
+        if (hostView.Config == null ||
+            hostView.Config.AuthenticationManagerInfo == null ||
+            hostView.Config.AuthenticationManagerInfo.AuthConfig == null)
+        {
+           return false;
+        }
+
         foreach (HostAuthenticationStoreInfo authStore in hostView.Config.AuthenticationManagerInfo.AuthConfig)
         {
            if (authStore.GetType() == typeof(HostActiveDirectoryInfo))
@@ -412,29 +439,36 @@
      }
 
      /// <summary>
-     /// Fetches one view per host in input order. A failure on any host aborts the whole call,
-     /// unlike the per-host skipping in the calling methods.
+     /// Fetches the views of the given hosts in input order. A host whose view cannot be loaded is
+     /// reported and left out, so the result can be shorter than the input.
      /// </summary>
      internal IEnumerable<HostSystem> GetHostViews(VMHostInterop[] hosts)
      {
         List<HostSystem> viewList = new List<HostSystem>();
-        try
-        {
-           foreach (VMHostInterop host in hosts)
+        foreach (VMHostInterop host in hosts)
+        {
+           try
            {
-              string hostId = host.Id;
-              var hostView = (HostSystem)_client.StorageVimClient.GetView(
-                                                        MoHelper.ConvertToViNetMoRef(hostId));
-              viewList.Add(hostView);
+              viewList.Add(LoadHostView(host.Id));
            }
-        }
-        catch (Exception e)
-        {
-           throw _client.VIClient.ErrorService.
-               ConvertRawServerException("Storage_Impl_NfsServiceImpl_ErrorRetrievingHostViews", e);
+           catch (Exception e)
+           {
+              ReportServerError("Storage_Impl_NfsServiceImpl_ErrorRetrievingHostViews", e);
+           }
         }
 
         return viewList;
+     }
+
+     /// <summary>
+     /// Fetches the view of a single host. Failures are left to the caller, which knows whether
+     /// there is another host to go on with.
+     /// </summary>
+     internal HostSystem LoadHostView(string hostId)
+     {
+        // The cast assumes the id names a host.
+        return (HostSystem)_client.StorageVimClient.GetView(
+                                                  MoHelper.ConvertToViNetMoRef(hostId));
      }
 
    }
